Syncing an employee's checks into local storage is always unbounded in time: a caller gets either everything or whatever changed since the last sync. Let callers ask for a period, with either end optional, so one year can be loaded without the full history. Such a sync must not make later ordinary syncs miss changes. A period that starts after it ends should fail. Calls without a period behave as today.

SyncEmployeePay passes null for both date arguments of GetEmployeePayHistory, so the only thing that narrows a fetch in time is lastUpdated. That value is either the 1990-01-01 baseline or the LastUpdate stored for the Checks module. A screen that wants one older year therefore has to request everything with getAll. The history call already takes a start and an end, so the missing piece is a way to hand them through the sync. I put two optional nullable dates at the end of the parameter list, which leaves existing positional calls valid. The one use I know of, in EmployeeTask, calls the deleted-check fetch and is not touched.

Passing the dates along is not enough. If a period were combined with the stored LastUpdate, the server would probably return only checks in that period that changed recently, which is not what someone opening an old year wants. So a period falls back to the baseline, just as getAll does, and the two flags can be combined without conflict.

The stamp is the subtler part. RefreshCheckTable receives the server time today, and that is presumably what later comes back as LastUpdate. Suppose the stored date is 2024-05-01 and the server time is 2024-06-10. An ordinary sync at present sends null, null, 2024-05-01 and stamps 2024-06-10, and it will keep doing so. For the period 2023-01-01 to 2023-12-31 the new lines send those two dates with 1990-01-01 and stamp 2024-05-01. Had I stamped 2024-06-10 there, a 2024 check corrected on 2024-05-20 would fall outside the fetched period and also before the next since-date, so it would be skipped. With nothing stored yet, the stamp is the baseline, and the next ordinary sync still asks for everything. I prefer this to a separate fetch-and-store method, which would repeat the whole chain for the sake of two different values.

A period from 2023-12-31 to 2023-01-01 deserves an early refusal. The server would probably answer with no checks, and since supervisors have their check headers cleared before the refresh, they would end up with an empty list and a reported success. Throwing ArgumentException inside the try sends it to the existing catch, which reports through SaveAppCenterException, and it happens before any request or local change. The lifted comparison is false when either end is null, so open-ended periods pass, and so does a single-day one. For supervisors a valid period leaves only that period's checks locally, because the clearing step stays as it is.

Tests should pin the arguments sent and the stamp written with both ends, with one end and with none, the stamp when no module is stored, and that a reversed period fails without clearing anything. It still has to be checked that RefreshCheckTable merges the checks it is given rather than replacing the table, though the incremental sync already seems to depend on that.

@@ -3,7 +3,8 @@
  * storage. The fetch methods log any exception and return null; supervisors pass the selected
  * division id, other users pass null. SyncEmployeePay chains them: it reads server time, picks a
  * since-date, fetches history, removes stale local checks and refreshes the check table stamped
- * with that server time.
+ * with that server time. Given a start or end date it fetches that period only and keeps the stored
+ * sync date as the stamp, so the next ordinary sync still picks up changes outside the period.
  */
 using ZalroTro.Mobile.Shared.DataAccess;
 using ZalroTro.Mobile.Shared.InternalApiProxy;
@@ -67,25 +68,38 @@
 		public static async Task<bool> SyncEmployeePay(int employeeID,
 																									 bool getAll = false,
 																									 Action didSucceed = null,
-																									 Action didFail = null)
+																									 Action didFail = null,
+																									 DateTime? startDate = null,
+																									 DateTime? endDate = null)
 		{
 			try
 			{
+				if (startDate > endDate)
+					throw new ArgumentException("The start date must not be after the end date.", nameof(startDate));
+
 				var serverTime = await ServerTask.GetServerDateTime().ConfigureAwait(false);
 				var minDate = serverTime.DateTime;
 
 				var systemModule = DataContext.GetSystemModule(SystemModuleType.Checks);
+				// Either end of the period may be left open.
+				var hasPeriod = startDate.HasValue || endDate.HasValue;
+
 				// 1990-01-01 is the baseline that fetches all checks; it stays in force when
-				// getAll is true or no Checks system module is stored.
-				DateTime? lastUpdated = new DateTime(1990, 01, 01);
+				// getAll is true, a period is given or no Checks system module is stored.
+				var baseline = new DateTime(1990, 01, 01);
+				DateTime? lastUpdated = baseline;
 
-				if (!getAll && systemModule != null)
+				if (!getAll && !hasPeriod && systemModule != null)
 				{
 					// Get modified data since this date
 					lastUpdated = systemModule.LastUpdate;
 				}
 
-				var response = await GetEmployeePayHistory(employeeID, null, null, lastUpdated).ConfigureAwait(false);
+				// A period says nothing about changes outside it, so it must not move the
+				// stored sync date forward.
+				var syncStamp = hasPeriod ? (systemModule?.LastUpdate ?? baseline) : serverTime.DateTime;
+
+				var response = await GetEmployeePayHistory(employeeID, startDate, endDate, lastUpdated).ConfigureAwait(false);
 
 				// If GetEmployeePayHistory threw it returned null, so this dereference throws and
 				// the catch reports failure through SaveAppCenterException, the failed callback
@@ -99,8 +113,9 @@
 				else
 					DataContext.ClearCheckHeaderRedords();
 
-				// Stamped with the server time read at the start, not with lastUpdated.
-				DataContext.RefreshCheckTable(employeeChecks, serverTime.DateTime);
+				// Stamped with the server time read at the start, not with lastUpdated;
+				// a sync limited to a period keeps the earlier stamp.
+				DataContext.RefreshCheckTable(employeeChecks, syncStamp);
 
 				didSucceed?.Invoke();
 
